When the origin and destination rainbows passed to RouteLink don't overlap, the link receives route points with NaN coordinates, and RouteLink still returns true. A path through such points can't be drawn or measured. A link between two separate rainbows should get a five-point route with finite coordinates: each end bends on the centre line of its own rainbow, and the corner lies in one of the two rainbows whenever the first corner tried does. Routes between rainbows that overlap or touch, and the false result for unknown anchors, must stay exactly as they are.

RouteLink builds two bend candidates for each end. For the origin, originMiddle sits on the centre line of originRainbow, and originStraight sits on a centre line that both ends share. That shared line comes from commonOriginAndDestination when it is not empty, and otherwise from commonRainbow, which is originRainbow intersected with destinationRainbow. The destination end does the same with targetMiddle and targetStraight.

The weak spot is that Rect.Intersect sets the rectangle to Rect.Empty when the two rectangles have nothing in common. Rect.Empty is not a zero-sized rectangle at the origin: its X and Y are positive infinity, and its Width and Height are negative infinity. The expression commonRainbow.Y + (commonRainbow.Height / 2) therefore adds positive and negative infinity, which is NaN, and the X version fails in the same way. None of the four branches that use commonRainbow checks for this.

The NaN doesn't stay in an unused candidate. The straight candidate is assigned in an else branch, probably after a comparison of two areas, and any ordered comparison with NaN is false, so the else branch is the likely outcome. The corner is then built from originPoint and targetPoint and inherits the NaN. Nothing throws, so the bad points go to the link as if they were a normal route.

Disjoint rectangles are a realistic input. EdgeRouter passes originRect and destinationRect as two separate arguments, and it also handles the first and last rectangle of a route separately, so the two ends probably lie in different rectangles when a route has several. EdgeRouter also ignores the bool that RouteLink returns. Returning false for disjoint rainbows would therefore go unnoticed there, and the link would simply keep its old points, so I rule that out.

Take an originRainbow of (0,0,100,40) and a destinationRainbow of (0,60,100,40), with a startpoint of (50,10) and an endpoint of (80,90), and with both anchors in the group that keeps the X of the end. Today originMiddle is (50,20) and targetMiddle is (80,80), but originStraight is (50,NaN) and targetStraight is (80,NaN). If the straight candidates win, the corner check fails because an empty rectangle contains nothing, and the corner becomes (80,NaN). Three of the five points are then unusable.

The fix I want is that a straight candidate exists only when there is a shared centre line. Without one, it takes the value of the middle candidate of the same end. Whichever candidate the later selection picks, the result is then the same finite point, so the selection itself needs no change. In the example, originPoint becomes (50,20) and targetPoint becomes (80,80).

One alternative is to use the midpoint of the gap between the rainbows as the shared line, which would be Y 50 in the example. It is finite too, but it places a bend outside both rectangles, although the rainbows are meant to bound where the link runs. The centre line of each end's own rainbow keeps the bends in the area that belongs to that end, and the code already computes it. Crossing the gap is unavoidable, but bending inside it is not.

The four branches repeat the same choice between commonRainbow and commonOriginAndDestination, and I don't want to add the same emptiness test four times. I make the choice once, in centreArea, and let a small private helper, GetStraightPoint, turn it into a point. The helper receives the end, its middle candidate, the area, and a flag that says whether X or Y is kept. For a non-empty area it evaluates the same expressions as today, so the resulting coordinates are identical to the last bit.

The corner needs attention as well. The present check asks whether commonRainbow contains (originPoint.X, targetPoint.Y), and for an empty overlap the answer is always no, so the opposite corner is always taken without any test. With disjoint rainbows no point can lie in both, so the sensible question is whether at least one of them contains the corner. In the example, (50,80) lies in destinationRainbow, and the route becomes (50,10), (50,20), (50,80), (80,80), (80,90), with every segment horizontal or vertical. When an overlap exists, the check against commonRainbow stays as it is.

Some edge cases are worth thinking through. Rainbows that only touch along an edge give a rectangle of zero width or height, which is not IsEmpty, so they keep their present centre line on the shared edge. For rainbows placed diagonally, such as (0,0,40,40) and (100,100,40,40), with bend points (20,20) and (120,120), neither corner lies in either rectangle. The opposite corner (120,20) is then used unchecked, as the fallback does today, but it is finite. If the middle candidate happens to equal the end itself, the bend coincides with that end, which yields a zero-length segment rather than NaN.

One limit remains. The middle candidates are computed from the rainbows themselves, so a caller that passes Rect.Empty as a rainbow would still get NaN for that end. That is a different mistake, since such an end has no area to run in at all, and I leave it alone. The comments on the overlap, the candidates and the corner describe the old behaviour, as does the header summary, so they have to be brought into line with the new rule.

A test should route a link between two disjoint rainbows for each combination of the two anchor groups, and assert that all five points are finite and that consecutive points share an X or a Y. The example above should be pinned with its exact coordinates, and the diagonal case should pin the unchecked corner. A second group should cover overlapping, equal and edge-touching rainbows and compare their points with the ones the code produces today. For instance, (0,0,100,40) and (0,20,100,60) overlap from Y 20 to Y 40, so the shared line must remain at Y 30.

@@ -4,8 +4,9 @@
  * node's bounds into a point on one edge of the node. That point is centred on the rainbow, on the
  * overlap of rainbow and bounds, or spread along the edge. RouteLink uses the clipped variant for
  * each unanchored end, lines up facing ends, pulls a self-link's coinciding ends apart, then
- * builds a five-point path and hands it to the link. FindOwnerKey and AddToMultiMap are
- * bookkeeping helpers over maps whose values are ArrayLists.
+ * builds a five-point path and hands it to the link. When the two rainbows don't overlap, each
+ * end bends on the centre line of its own rainbow. FindOwnerKey and AddToMultiMap are bookkeeping
+ * helpers over maps whose values are ArrayLists.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,25 @@
 		return ht;
 	}		
 
+	/// <summary>
+	/// Gives the bend point where a link end meets the centre line of area. With keepX the point
+	/// keeps the end's X and takes the vertical middle of area; otherwise it keeps the end's Y and
+	/// takes the horizontal middle. An empty area has no centre line, so middle is returned.
+	/// Example: end (50,10), area (0,20,100,20) and keepX give (50,30).
+	/// </summary>
+	private static Point GetStraightPoint(Point end, Point middle, Rect area, bool keepX)
+	{
+		// Rect.Empty has an infinite position and a negative infinite size, so computing its
+		// centre would give NaN.
+		if (area.IsEmpty)
+			return middle;
+
+		if (keepX)
+			return new Point(end.X, area.Y + (area.Height / 2));
+		else
+			return new Point(area.X + (area.Width / 2), end.Y);
+	}
+
 	public static bool RouteLink(bool linear, Pair pair, IDiagramLink link, Rect originRainbow, Rect destinationRainbow)
 	{
 		string hop = pair.FirstObject.ToString();
@@ -239,7 +259,7 @@
 		}
 
 		// The overlap of both rainbows supplies the centre line that the straight bend points aim
-		// for.
+		// for. It is Rect.Empty when the rainbows don't overlap, and then there is no such line.
 		Rect commonRainbow = originRainbow;
 		commonRainbow.Intersect(destinationRainbow);
 		Rect commonOriginAndDestination = Rect.Empty;
@@ -254,26 +274,23 @@
 				commonOriginAndDestination = Rect.Empty;
 		}
 
+		// The area whose centre line both ends share; empty only when the rainbows don't overlap.
+		Rect centreArea = commonOriginAndDestination.IsEmpty ? commonRainbow : commonOriginAndDestination;
+
 		Point originMiddle, originStraight, targetMiddle, targetStraight;
 
 		// For these origin anchors, originMiddle keeps startpoint.X and takes the origin rainbow's
-		// vertical middle. originStraight takes the shared centre line. Any anchor outside both
-		// groups returns false before route points are set.
+		// vertical middle. originStraight takes the shared centre line, or equals originMiddle when
+		// there is none. Any anchor outside both groups returns false before route points are set.
 		if (hop == ResourceStrings.GetString(15270) || hop == ResourceStrings.GetString(15325))
 		{
 			originMiddle = new Point(startpoint.X, originRainbow.Y + (originRainbow.Height / 2));
-			if (commonOriginAndDestination.IsEmpty)
-				originStraight = new Point(startpoint.X, commonRainbow.Y + (commonRainbow.Height / 2));
-			else
-				originStraight = new Point(startpoint.X, commonOriginAndDestination.Y + (commonOriginAndDestination.Height / 2));
+			originStraight = GetStraightPoint(startpoint, originMiddle, centreArea, true);
 		}
 		else if (hop == ResourceStrings.GetString(15289) || hop == ResourceStrings.GetString(15292))
 		{
 			originMiddle = new Point(originRainbow.X + (originRainbow.Width / 2), startpoint.Y);
-			if (commonOriginAndDestination.IsEmpty)
-				originStraight = new Point(commonRainbow.X + (commonRainbow.Width / 2), startpoint.Y);
-			else
-				originStraight = new Point(commonOriginAndDestination.X + (commonOriginAndDestination.Width / 2), startpoint.Y);
+			originStraight = GetStraightPoint(startpoint, originMiddle, centreArea, false);
 		}
 		else
 			return false;
@@ -283,18 +300,12 @@
 		if (hd == ResourceStrings.GetString(15270) || hd == ResourceStrings.GetString(15325))
 		{
 			targetMiddle = new Point(endpoint.X, destinationRainbow.Y + (destinationRainbow.Height / 2));
-			if (commonOriginAndDestination.IsEmpty)
-				targetStraight = new Point(endpoint.X, commonRainbow.Y + (commonRainbow.Height / 2));
-			else
-				targetStraight = new Point(endpoint.X, commonOriginAndDestination.Y + (commonOriginAndDestination.Height / 2));
+			targetStraight = GetStraightPoint(endpoint, targetMiddle, centreArea, true);
 		}
 		else if (hd == ResourceStrings.GetString(15289) || hd == ResourceStrings.GetString(15292))
 		{
 			targetMiddle = new Point(destinationRainbow.X + (destinationRainbow.Width / 2), endpoint.Y);
-			if (commonOriginAndDestination.IsEmpty)
-				targetStraight = new Point(commonRainbow.X + (commonRainbow.Width / 2), endpoint.Y);
-			else
-				targetStraight = new Point(commonOriginAndDestination.X + (commonOriginAndDestination.Width / 2), endpoint.Y);
+			targetStraight = GetStraightPoint(endpoint, targetMiddle, centreArea, false);
 		}
 		else
 			return false;
@@ -344,11 +355,18 @@
 		}
 
 		// The corner joins originPoint and targetPoint with one vertical and one horizontal
-		// segment. If it lies outside the rainbow overlap, the opposite corner is used without
-		// being checked.
+		// segment. It has to lie inside the rainbow overlap. Rainbows that don't overlap can't
+		// both contain it, so then it is enough that one of them does. If the corner fails this
+		// check, the opposite corner is used without being checked.
 		Point third = new Point(originPoint.X, targetPoint.Y);
-
-		if (!commonRainbow.Contains(third))
+		bool thirdInside;
+
+		if (commonRainbow.IsEmpty)
+			thirdInside = originRainbow.Contains(third) || destinationRainbow.Contains(third);
+		else
+			thirdInside = commonRainbow.Contains(third);
+
+		if (!thirdInside)
 			third = new Point(targetPoint.X, originPoint.Y);
 
 		// The route is always five points, even when some of them coincide.
